When a delete or an update fails in the database, the repository rethrows only the outer message. Entity Framework's outer text usually just says to look at the inner exception, and that inner exception has been thrown away. A list update is worse: some items may already be saved, and the error does not say how many. Failures from Delete, Update and UpdateList should carry the detailed message and keep the original exception as the inner one. A failed list update should also state how many items out of the total were saved. The exception types callers catch today must stay the same.

Delete and Update both finish with a general catch that throws a new Exception built from ex.Message alone. For a save that the database rejects, Entity Framework raises a DbUpdateException whose own message is generic, along the lines of "An error occurred while updating the entries. See the inner exception for details." The useful part, such as a foreign key or truncation error, sits in the inner exceptions. Because the new Exception is given no inner exception, that part is gone by the time a caller sees the failure, and so is the original stack.

Update already shows the better habit in its own validation branch, which builds the message with MensagemDetalhada and passes e along as the inner exception. Only its general branch falls back to the bare message. Delete does so in both branches. The smallest consistent answer is to use the same extension and the same inner exception argument in those three throws. A bare rethrow would also keep the cause, but it would change the exception type callers receive from Exception to DbUpdateException and would leave the visible message as generic as before. So I keep throwing Exception where Exception is thrown today, and Update's validation branch keeps its DbEntityValidationException.

UpdateList has a second problem. It calls Update for each entity, and each of those calls saves on its own, so a failure in the middle leaves the earlier items written. Today the caller gets one message with no hint of how far the loop got. It cannot tell a list that failed on its first item from one that failed on its last, and retrying or reporting to the user becomes guesswork. I want the error to give the number of items saved and the size of the list.

I count after Update returns, not before the call. A counter raised before the call would give the position of the current item, but it would mislead if the enumeration itself failed between items, for example because the list was changed during the loop. Then the last item would be blamed although its update went through. A count of completed updates is right in both situations, and the failing item in the ordinary case is simply the next one. Wrapping the loop in a transaction would remove the partial result altogether, but that changes what gets stored, which is a different decision from reporting the failure properly.

Take a list of five entities whose third breaks a foreign key. Under the present lines, Update throws an Exception with the generic text and a null InnerException, and UpdateList throws another one just like it. Under the new lines, Update's message comes from MensagemDetalhada and its InnerException is the DbUpdateException. UpdateList then throws an Exception beginning "Falha ao atualizar a lista, 2 de 5 itens gravados antes do erro: ", followed by Update's message, with Update's exception as its inner one.

In UpdateList I use ex.Message and not the detailed extension again, because Update has already expanded its own error and a second pass would probably repeat the text. Update is virtual, and BMGuiaSPSADT_Procedimentos_Equipe overrides it, so an override's own message also passes through as written after the prefix. With that choice the validation catch and the general catch in UpdateList would have identical bodies, as they effectively do now, so a single catch for Exception covers both.

A null list still ends in an Exception, as it does now. I read Count inside the try, so the null reference is wrapped like any other failure and the message reports 0 de 0. Reading it in the catch block would instead let a fresh NullReferenceException escape and hide the real one. An empty list still completes without an error. The failing entity remains attached to the context as before, since none of this does any cleanup.

Tests should pin the reporting, not the exact database wording, since the text from MensagemDetalhada still has to be checked. For Delete and Update, a constraint violation should give an Exception with a non-null InnerException. For UpdateList, a valid entity followed by an invalid one should report 1 de 2 and leave the first one stored. Anything that compares these messages literally would need adjusting, though code that merely displays them simply gains detail.

@@ -253,7 +253,9 @@
         /// <summary>
         /// Attaching first lets an entity obtained elsewhere, such as a detached lookup, be removed
         /// by its key. Attach throws if a different instance with the same key is already tracked,
-        /// for example after FindBy has loaded the same row into this context.
+        /// for example after FindBy has loaded the same row into this context. On failure the
+        /// message comes from MensagemDetalhada and the caught exception is kept as the inner
+        /// exception, so the database's own error, such as a foreign key violation, is not lost.
         /// </summary>
         public virtual void Delete(T entity)
         {
@@ -265,11 +267,11 @@
             }
             catch (Entity.Validation.DbEntityValidationException e)
             {
-                throw new Exception(e.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
+                throw new Exception(e.MensagemDetalhada(), e);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.MensagemDetalhada(), ex);
             }
         }
 
@@ -300,6 +302,8 @@
         /// Setting the state to Modified flags every scalar property of the entity, so all of its
         /// columns are written, including ones the caller left null. UpdateProperty writes only the
         /// named columns. Related objects in the graph are attached as Unchanged and are not saved.
+        /// On failure the message comes from MensagemDetalhada and the caught exception is kept as
+        /// the inner exception.
         /// </summary>
         public virtual void Update(T entity)
         {
@@ -316,7 +320,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception(ex.MensagemDetalhada(), ex);
             }
         }
 
@@ -448,24 +452,28 @@
 
         /// <summary>
         /// Calls Update once per entity, and each call runs its own SaveChanges. A failure partway
-        /// through leaves the earlier entities saved, and the wrapping here reduces Update's error
-        /// to its message.
+        /// through leaves the earlier entities saved, so the error says how many of the list's
+        /// items were saved before it, followed by Update's message. Update's exception is kept as
+        /// the inner exception.
         /// </summary>
         public virtual void UpdateList(List<T> _lstEntity)
         {
-            try
-            {
+            int total = 0;
+            int gravados = 0;
+            try
+            {
+                total = _lstEntity.Count;
                 foreach (var entity in _lstEntity)
+                {
                     Update(entity);
-                
-            }
-            catch (Entity.Validation.DbEntityValidationException e)
-            {
-                throw new Exception(e.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
+                    // Counted only after Update returns, so the failing entity is never included.
+                    gravados++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Update has already put the details in its message, so it is used as it stands.
+                throw new Exception(string.Format("Falha ao atualizar a lista, {0} de {1} itens gravados antes do erro: {2}", gravados, total, ex.Message), ex);
             }
         }
 
